Today the only way to get documents is the background loop: after each round it waits fetchDelay seconds, 60 until the pod client gives its own, and nothing can shorten that wait. Someone who knows a document was just put on a feed must wait out the pause, or stop and restart the service. That also flips the service state in the UI. With the service stopped, there is no way to download once without starting it. I want a "fetch now" request for the facade. While the service runs, it starts a round right away instead of after the pause. While the service is stopped, it runs a single round in the background without starting the service. Stopping the service must also stop that single round.

The loop in GetFiles runs one round under roundLock, then blocks on token.WaitHandle.WaitOne for fetchDelay seconds. The only thing that ends that wait early is Cancel on the loop's token source, and StopGetFiles is the only caller of Cancel. So once a round ends, nothing can start the next one sooner. With the default of 60 seconds, suppose a document lands on a feed 5 seconds after a round finishes. Today it is read roughly 55 seconds later at best, or longer if the pod client gives a bigger delay.

The one workaround is StopGetFiles followed by StartGetFile. Cancel ends the old loop's wait, and the new loop's first round runs as soon as roundLock is free. But the caller then gets serviceStopped and serviceStarted, which is wrong for a request that only means "look now". When no loop runs at all, there is no entry point that performs a single round. StartGetFile is all or nothing.

I want one public method, FetchNow, with two behaviours depending on whether a loop runs. With a loop, it ends the current pause early. With no loop, it runs one round on the thread pool and starts nothing. It checks AreSetCredentials first and sends credentialsNotSet, the same as StartGetFile, because a round without credentials can only fail on its first call.

For the running-loop case, I add an AutoResetEvent field named fetchNowSignal. The wait becomes WaitHandle.WaitAny over the token's handle and that event, with the same TimeSpan.FromSeconds(fetchDelay) timeout, so a stop or a request ends it. I considered cancelling and recreating a separate token source just for the wait. That means swapping a source under a lock on every wake-up. An auto-reset event gives the wanted semantics for free.

If FetchNow comes while a round is in progress, the event stays set. The wait after that round returns at once, and a fresh round follows. That is what I want, since the running round may already have read the feed the caller cares about. Three requests during one pause or one round still give a single extra round, because the event only holds one signal.

The order inside WaitAny matters a little. When several handles are signalled, WaitAny returns the lowest index and only that wait is satisfied. I put the token's handle first. A stopped loop finishing its last round then returns on cancellation without consuming a pending request. A loop that replaces it after a restart still sees that request.

A request left over from an earlier loop, though, should not cut the first pause of a freshly started loop short. StartGetFile's first round already runs immediately. So StartGetFile resets the event inside startLock, right before it creates the new source.

For the stopped case, I add a second CancellationTokenSource field, singleRoundCancellation. It is guarded by startLock like getFilesCancellation. FetchNow sets it only when both fields are null and hands the source to a new GetFilesOnce method through Task.Run. A second FetchNow while that single round runs does nothing, because the round it would start is the one already running. GetFilesOnce clears the field in a finally block, under startLock, and only if the field still holds its own source. StopGetFiles may already have cleared it, and a later FetchNow may have stored a new source. Without that identity check, a finishing round could wipe out the marker of the next one. I leave the source undisposed, as the file already does with getFilesCancellation.

StopGetFiles cancels and clears singleRoundCancellation next to getFilesCancellation. The single round then behaves exactly like a stopped loop's round: it saves no further document but may still read its remaining feeds. The doc comment has to say that stop now covers the single round as well. It still sends serviceStopped unconditionally, so existing callers get the same message as before.

To avoid two copies of the round logic, I move the lock (roundLock), the cancellation re-check and the Execute(() => GetFilesRound(token), true) call into a RunRound method. The loop and GetFilesOnce both call it. roundLock keeps serialising rounds: a single round and a loop started meanwhile never run GetFilesRound concurrently, and the loop's first round waits for the single round to finish.

One subtle point concerns the early return on a cancelled token. It used to leave GetFiles directly. Now it only leaves RunRound. The following WaitAny returns immediately because the token's handle is already set, and the while condition then ends the loop. The observable behaviour is the same. The comment about only cancellation ending the loop moves to GetFiles, where it is still true, since Execute inside RunRound catches everything.

Some interleavings remain. If a single round runs, then StartGetFile is called, then FetchNow, the request goes to the loop because getFilesCancellation is now set. The loop's first round runs after the single round, and its first pause then ends at once because of the signal. That gives one round more than strictly needed, which is harmless. A FetchNow without credentials sends credentialsNotSet and touches neither field. FetchNow sends no start message of its own; the caller learns of progress through the downloadingFiles and downloadingFileFailed messages a round already sends. Everything else the application calls — Initialize, GetCredentials, GetPodClient, CheckDalriliaAccountTargetRoot, StartGetFile, StopGetFiles, AreSetCredentials, PodClientId, Clients and Fiduciaries — keeps its signature and its messages. The new method is purely additive. AutoResetEvent and WaitHandle come from System.Threading, which the file already imports.

The header comment and the class summary describe the loop as the only way documents are fetched, so both need a sentence about the request. Tests should cover these cases. With a loop running and a long fetchDelay, FetchNow leads to a second GetFeed pass well before the delay ends. Several FetchNow calls during one pause give exactly one extra round. With no loop, FetchNow gives exactly one round and no serviceStarted, and a second call during that round adds nothing. StopGetFiles during a single round prevents any further SetFeedOffset. Without credentials, FetchNow sends credentialsNotSet and reads no feed.

@@ -1,7 +1,8 @@
 /*
  * Initialize must run first: it sets the callback, service address and company key, and it prefers
  * stored credentials to the local login. StartGetFile hands GetFiles to the thread pool, which
- * reruns GetFilesRound every fetchDelay seconds. Each round reloads the accounts, saves each
+ * reruns GetFilesRound every fetchDelay seconds. FetchNow ends that wait early, or runs a single
+ * round when no loop runs. Each round reloads the accounts, saves each
  * document's files and moves the feed offset past that document. The account lists, id and delay
  * are replaced by whichever thread loads last, and Execute turns failures inside its actions into
  * messages.
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// Connects with a token, loads the pod's accounts, checks their folders and downloads the
-    /// documents of each client's feeds in a background loop; every outcome is reported to the
-    /// callback as a FacadeMessage.
+    /// documents of each client's feeds in a background loop, or in a single round on request;
+    /// every outcome is reported to the callback as a FacadeMessage.
     /// </summary>
     public class Facade
     {
@@ -50,6 +51,16 @@
         /// round finishes.
         /// </summary>
         private CancellationTokenSource getFilesCancellation;
+        /// <summary>
+        /// Set by FetchNow while a loop runs, to end its wait early. Auto-reset, so any number of
+        /// requests made during one wait or one round give a single extra round.
+        /// </summary>
+        private readonly AutoResetEvent fetchNowSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Non-null while a single round asked for by FetchNow runs with no loop. Guarded by
+        /// startLock like getFilesCancellation, and cancelled by StopGetFiles the same way.
+        /// </summary>
+        private CancellationTokenSource singleRoundCancellation;
         // Seconds between rounds, until the pod client gives its own.
         private int fetchDelay = 60;
 
@@ -143,6 +154,8 @@
             lock (startLock)
             {
                 if (getFilesCancellation != null) return;
+                // A request left from an earlier loop must not cut the first wait of this one.
+                fetchNowSignal.Reset();
                 getFilesCancellation = new CancellationTokenSource();
                 var token = getFilesCancellation.Token;
                 Task.Run(() => GetFiles(token));
@@ -151,8 +164,35 @@
         }
 
         /// <summary>
-        /// serviceStopped is sent even when no loop ran. A round in progress saves no further
-        /// document but still reads its remaining feeds.
+        /// Asks for a round now. While a loop runs, its wait ends early, or, if a round is in
+        /// progress, the next round follows it without a wait. With no loop, one round runs in the
+        /// background and no loop is started; a request made before that round ends adds nothing.
+        /// </summary>
+        public void FetchNow()
+        {
+            if (!AreSetCredentials)
+            {
+                Send(FacadeMessage.Code.credentialsNotSet);
+                return;
+            }
+            lock (startLock)
+            {
+                if (getFilesCancellation != null)
+                {
+                    fetchNowSignal.Set();
+                    return;
+                }
+                if (singleRoundCancellation != null) return;
+                singleRoundCancellation = new CancellationTokenSource();
+                var source = singleRoundCancellation;
+                Task.Run(() => GetFilesOnce(source));
+            }
+        }
+
+        /// <summary>
+        /// serviceStopped is sent even when no loop ran. A single round started by FetchNow is
+        /// stopped too. A round in progress saves no further document but still reads its
+        /// remaining feeds.
         /// </summary>
         public void StopGetFiles()
         {
@@ -160,6 +200,8 @@
             {
                 getFilesCancellation?.Cancel();
                 getFilesCancellation = null;
+                singleRoundCancellation?.Cancel();
+                singleRoundCancellation = null;
             }
             Send(FacadeMessage.Code.serviceStopped);
         }
@@ -188,20 +230,47 @@
 
         private void GetFiles(CancellationToken token)
         {
+            // RunRound catches everything, so only cancellation ends the loop.
             while (!token.IsCancellationRequested)
             {
-                // A round of a stopped loop ends before the round of a restarted one begins.
-                lock (roundLock)
-                {
-                    // Checked again because StopGetFiles may have come while this thread waited
-                    // for the lock.
-                    if (token.IsCancellationRequested) return;
-                    // With downloading true, a 401 becomes wrongCredentials; Execute catches
-                    // everything, so only cancellation ends the loop.
-                    Execute(() => GetFilesRound(token), true);
-                }
-                // Cancel signals this handle, so the wait ends early.
-                token.WaitHandle.WaitOne(TimeSpan.FromSeconds(fetchDelay));
+                RunRound(token);
+                // Cancel signals the token's handle and FetchNow the signal, so either ends the
+                // wait early. The token's handle comes first: a stopped loop returns on it and
+                // leaves a pending request to the loop that replaces it.
+                WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, fetchNowSignal }, TimeSpan.FromSeconds(fetchDelay));
+            }
+        }
+
+        private void GetFilesOnce(CancellationTokenSource source)
+        {
+            try
+            {
+                RunRound(source.Token);
+            }
+            finally
+            {
+                lock (startLock)
+                {
+                    // StopGetFiles may have cleared the field already, and a later FetchNow may
+                    // have set a new source.
+                    if (singleRoundCancellation == source) singleRoundCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one round for the loop or for FetchNow. With downloading true, a 401 becomes
+        /// wrongCredentials, and Execute catches everything else.
+        /// </summary>
+        private void RunRound(CancellationToken token)
+        {
+            // A round of a stopped loop or single round ends before the next round begins.
+            lock (roundLock)
+            {
+                // Checked again because StopGetFiles may have come while this thread waited
+                // for the lock.
+                if (token.IsCancellationRequested) return;
+                Execute(() => GetFilesRound(token), true);
             }
         }
 
